A player who enters a game event trigger while the game is still initializing gets nothing. The entry is thrown away, and if the player stays inside once initialization is over, the events never start until they walk out and come back in. A room whose start position lies inside a trigger can therefore look broken.

Such an entry should count: as soon as initialization has finished, the events should start if a player is still inside. If every player has left, disappeared or been deactivated by then, nothing should start and the trigger should stay armed. Events still must run only once, and never during initialization.

OnTriggerEnter puts three different questions into one condition: is this a player's collider, is there an event list, and is the game still initializing. Any unfavourable answer leads to the same bare return. For the first two that is right, because such an entry will never matter. The third is different: it is a temporary state, and the entry that arrives during it is perfectly valid, only early. The comment above the condition says these entries are ignored and leave the trigger armed, which is accurate but only half helpful.

The trouble is that Unity sends OnTriggerEnter once per entry. A collider that is already inside when initialization ends sends no second message, so an armed trigger with a player standing in it stays silent. Take a player's collider that enters while Initializing is true and does not move. Under the present lines the method returns, Initializing turns false, and no event is started however long the player waits. Under the new lines the collider is remembered, and on the first physics step where the wait finds Initializing false, every event in the list is started and the object is deactivated.

The shortest remedy would be to do the same test in OnTriggerStay. I don't favour it, because that message arrives at every physics step for every collider touching the trigger, so the player test would run over and over in all cases to serve a situation that exists only during start-up. An Update method has a similar cost, as each trigger in a level would poll for its whole life. A coroutine that is started only by an early entry, and that ends by itself, keeps the ordinary case exactly as cheap as it is now.

The wait has to know who is still inside, so a list of waiting colliders goes with it. OnTriggerExit removes a collider from that list, and removing one that was never there is harmless, so it needs no player test. I keep a list and not a single flag because a player may own several colliders, or several players may be present: if two enter early and one leaves, the other must still cause the start. The Contains check stops the same collider from being held twice, which would otherwise let one exit leave a stale copy behind.

The moment of polling matters. If the coroutine resumed once per frame, it could see the end of initialization before the physics step that reports a departure, and start events for a player who had just been moved away. Waiting on WaitForFixedUpdate makes it resume after the trigger messages of a step, so exits are taken into account first. It also means that nothing happens while time is stopped, which matches entries themselves, since they come from physics steps too.

Exits are not a complete record either. Unity doesn't reliably send one when a collider is destroyed, disabled or deactivated, and rearranging players is a plausible thing to happen during initialization. So each pass drops colliders that are gone, disabled or inactive in the hierarchy. If that empties the list, the loop ends without starting anything, the waiting flag goes back to false, and a later entry is handled as usual: early again, and a new wait begins; after initialization, and the events start at once.

Running only once still rests on deactivating the object, which stays the last act of starting the events. With the loop moved into StartGameEvents, both routes share it, including the rule that events added by a started event are not run in the same pass. Suppose one collider is waiting and a second enters just after initialization ends, before the coroutine resumes. The second starts the events directly, the deactivation stops the coroutine, and the waiting one cannot start them again.

Deactivation also has to clean up. A stopped coroutine never reaches the line that resets the flag, so without OnDisable a trigger that is switched off during the wait and later switched on again would believe it was still waiting and never start another wait. OnDisable clears both the list and the flag. MonoBehaviourExtended should be checked for an OnDisable or OnTriggerExit of its own, since a private method here would hide it; probably there is none. MightyLevel sets triggers up through Initialize, AddGameEvent, GameEventTriggerInfo and Refresh, and nothing about those calls needs to change.

Tests should pin down a few sequences. An early entry followed by the end of initialization starts each event exactly once and leaves the object inactive. An early entry followed by an exit, or by destroying the collider, starts nothing and leaves the object active, and a later entry then works. With two early colliders, one exit must not cancel the start. An entry after initialization must start the events inside OnTriggerEnter itself, with no delay, and a collider that is not a player's must never begin a wait.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Rendavio;
 using UnityEngine;
@@ -8,6 +9,8 @@
     /// Permet de lancer des évènements qui doivent se produires une seule fois pedant la vie de l'objet
     /// Attention, ce scripte ne doit pas être mis sur un objet qui fera parti du pool et qui aura le même ID que
     /// une configuration de WelroLorEvents. Il faut instancier cet objet à la volée.
+    /// Si un joueur entre pendant l'initialisation du jeu, les évènements sont lancés à la fin de celle-ci,
+    /// à condition qu'un joueur soit encore à l'intérieur.
     /// </summary>
     [RequireComponent(typeof(BoxCollider))]
     public sealed class GameEventTrigger : MonoBehaviourExtended
@@ -16,6 +19,8 @@
 
         private BoxCollider                  m_collider;
         private List<IGameEvent>              m_gameEvents = new List<IGameEvent>();
+        private List<Collider>               m_waitingColliders = new List<Collider>();
+        private bool                         m_isWaiting;
 
         public Vector3 ColliderSize
         {
@@ -54,13 +59,31 @@
 
         private void OnTriggerEnter(Collider collider)
 		{
-		    // Entries made while the game is initializing are ignored and leave the trigger armed.
-		    if (!SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.IsPlayersCollider(collider) ||
-                (m_gameEvents == null) || SingletonMonoBehaviour<MightyBaseGame>.Instance.Initializing)
+            if (!SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.IsPlayersCollider(collider) ||
+                (m_gameEvents == null))
             {
                 return;
             }
 
+            // Entries made while the game is initializing are kept until the initialization ends.
+            if (SingletonMonoBehaviour<MightyBaseGame>.Instance.Initializing)
+            {
+                if (!m_waitingColliders.Contains(collider))
+                {
+                    m_waitingColliders.Add(collider);
+                }
+                if (!m_isWaiting)
+                {
+                    StartCoroutine(WaitForInitialization());
+                }
+                return;
+            }
+
+            StartGameEvents();
+        }
+
+        private void StartGameEvents()
+        {
             // The count is read once before the loop, so events added by a started event are not
             // run in this pass.
             for (int eventCount = m_gameEvents.Count, eventIndex = 0; eventIndex < eventCount; ++eventIndex)
@@ -71,5 +94,37 @@
             // On désactive le trigger pour ne jamais lancer l'event
             gameObject.SetActive(false);
         }
+
+        private void OnTriggerExit(Collider collider)
+        {
+            m_waitingColliders.Remove(collider);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops the coroutine, so its state is reset here.
+            m_waitingColliders.Clear();
+            m_isWaiting = false;
+        }
+
+        private IEnumerator WaitForInitialization()
+        {
+            m_isWaiting = true;
+            do
+            {
+                // Resumes after the trigger messages of the physics step, so exits are already known.
+                yield return new WaitForFixedUpdate();
+
+                // A destroyed or deactivated collider may never send its exit.
+                m_waitingColliders.RemoveAll(waiting => waiting == null || !waiting.enabled || !waiting.gameObject.activeInHierarchy);
+            }
+            while (m_waitingColliders.Count > 0 && SingletonMonoBehaviour<MightyBaseGame>.Instance.Initializing);
+
+            m_isWaiting = false;
+            if (m_waitingColliders.Count > 0)
+            {
+                StartGameEvents();
+            }
+        }
 	}
 }
